While a brain is watching a goose, it gives up once the goose has faced away for more than 0.5 seconds. That time is not tied to a particular goose. If another goose becomes the nearest in the middle of a watch, it inherits the time the previous goose spent facing away, so the brain can lose interest in a goose it has barely looked at. Each goose should get its own full, unbroken 0.5 seconds of facing away before the watch ends. Watching a single goose should behave as it does today.

WatchState follows whichever goose is nearest at the moment, not the goose that started the watch. GooseIsFacingAway fetches brain.knows.closestKnowsGoose.goose every time it is called, so its answer can be about one goose on one frame and another on the next. The time in timeGooseIsLookingAway, however, is a single number with no record of whose time it is. Enter sets it to zero, and the comment in Update says it resets when the goose turns back. A change of goose does neither.

That breaks the rule Update describes, that only an unbroken 0.5 seconds facing away ends the watch. The stretch can be stitched together from two geese, neither of which has faced away that long. It happens whenever two geese are walking away and the second overtakes the first as the nearest. As far as the brain is concerned the second goose has just arrived, yet the brain is already nearly bored with it.

Take a frame time of 0.03 seconds and a goose that has faced away for 0.48 seconds. A second goose, also facing away, becomes the nearest. Today the count goes to 0.51 on that first frame, which is over 0.5, so the brain gives up after one frame of the new goose. With the count restarted, that frame brings it to 0.03, and it takes seventeen such frames in a row, 0.51 seconds, before the watch ends. If the second goose is facing the brain instead, the count ends at zero either way, so that case comes out the same.

The cause is missing identity, so I remember which goose the count belongs to in watchedGoose. A small helper, StartCountingFor, sets that goose and zeroes the time together, so the two cannot drift apart. Enter uses it in place of the bare reset, and Update uses it when the nearest goose differs from the remembered one. The comparison comes before the facing test, so the first frame of the new goose already counts towards its own total and nothing else.

I considered locking onto the goose chosen in Enter for the whole watch. That would contradict the purpose stated at the top, which is to look at the nearest seen goose, and it would change where the brain looks. Calling Enter again on a switch is also wrong, because it resets the cooldown and sets the target as well as clearing the time. Keeping a separate total for every goose sounds more thorough, but only the nearest goose is tested each frame, so an old total could not be trusted to be unbroken when that goose became the nearest again.

Update now fetches the goose once at the top and passes it to GooseIsFacingAway, so the identity check and the angle test are always about the same goose. The angle itself is still compared with 30 degrees. If Update were ever to run before Enter, watchedGoose would be null, the first goose would count as a change, and the time would simply start at zero. A reference left over from an earlier watch does no harm, since Enter overwrites it.

One consequence deserves stating. If two geese keep swapping places as the nearest faster than every half second, the count keeps restarting and facing away alone does not end the watch. I accept that, because neither goose has then been nearest and facing away for an unbroken half second, and the distance, visibility and cooldown limits described at the top still apply. BrainStates builds this state with just the brain, and that constructor call is unaffected. timeGooseIsLookingAway remains a public float, though anything reading it would now see it drop when the goose changes.

A test should pin down three things. A switch at 0.48 seconds between two geese facing away must not end the watch on the next frame. The second goose must still end it after more than 0.5 seconds of its own. A single goose facing away throughout must end it at the same moment as before. The comments at the top and in Update need to mention the restart, since they currently speak of the goose as if there were only one.

@@ -2,8 +2,8 @@
  * Makes the brain stop, turn and look at the nearest seen goose when it comes within 2.7 units.
  * Entry is gated by a CoolDown and by a 0.5 second gap since the last Exit. Watching continues out
  * to 3.2 units while the goose stays seen and the cooldown is not cooling down. Update gives up
- * once the goose has faced away for longer than 0.5 seconds, and requests a taken-aback reaction
- * when the goose honks.
+ * once the goose has faced away for longer than 0.5 seconds, counted from zero again when another
+ * goose becomes the nearest, and requests a taken-aback reaction when the goose honks.
  */
 using UnityEngine;
 
@@ -18,8 +18,7 @@
     /// The goose counts as facing away when its forward is within 30 degrees of the flat line from
     /// the brain to the goose, meaning it points away from the brain.
     /// </summary>
-    bool GooseIsFacingAway() {
-        Goose goose = brain.knows.closestKnowsGoose.goose;
+    bool GooseIsFacingAway(Goose goose) {
         Vector3 visualTowardsDirection = Lateral.LateralVector(goose.transform.position - brain.transform.position);
         Vector3 direction = goose.transform.forward;
 
@@ -33,6 +32,7 @@
     CoolDown coolDown;  //a delay before you're able to watch again
     public bool hasHonked = false;
     public float timeGooseIsLookingAway = 0f;
+    Goose watchedGoose;  //the goose that timeGooseIsLookingAway belongs to
     float timeAtLastExit;
     const float minTimeBeforeRewatch = 0.5f;
 
@@ -42,7 +42,7 @@
         brain.SetTarget(brain.transform.position);
         hasHonked = false;
         coolDown.Reset();
-        timeGooseIsLookingAway = 0f;
+        StartCountingFor(brain.knows.closestKnowsGoose.goose);
     }
 
     public void Exit() {
@@ -80,11 +80,28 @@
             knowsGoose.isSeen;
     }
     
+    /// <summary>
+    /// Remembers which goose is being watched and starts its time facing away from zero. The two
+    /// are always set together, so the time never belongs to a different goose.
+    /// </summary>
+    void StartCountingFor(Goose goose) {
+        watchedGoose = goose;
+        timeGooseIsLookingAway = 0f;
+    }
+
     public void Update() {
-        // timeGooseIsLookingAway resets whenever the goose turns back, so only an unbroken 0.5
-        // seconds facing away ends the watch. The same minTimeBeforeRewatch constant also spaces
-        // out re-entry.
-        if (GooseIsFacingAway()) {
+        Goose goose = brain.knows.closestKnowsGoose.goose;
+
+        // Another goose can become the nearest in the middle of a watch. It must not inherit the
+        // time that the previous goose spent facing away.
+        if (goose != watchedGoose) {
+            StartCountingFor(goose);
+        }
+
+        // timeGooseIsLookingAway also resets whenever the goose turns back, so only an unbroken 0.5
+        // seconds of the same goose facing away ends the watch. The same minTimeBeforeRewatch
+        // constant also spaces out re-entry.
+        if (GooseIsFacingAway(goose)) {
             if (brain.logVerbose) {
                 Debug.Log(brain.folk +" goose is facing away during watch state. Soon I will get bored ", brain);
             }
